When a fee challan test cannot find the slip it looks for, it stops with a generic sequence error that names neither the challan nor the printed text. If the two-copy header is missing, the lookup can even return the whole text as one slip. A failed lookup should say which challan was sought, how many slips matched and what was printed, so that a broken layout is quick to diagnose.

Slip splits the report text on the literal "Fee Challan  Fee Challan" and calls Single with a predicate on "Challan # :  " plus the number. That works as long as the layout is right. When it is not, Single throws an InvalidOperationException whose message only says that no element, or more than one, matched. Whoever reads the failure learns neither the challan number nor the text, and has to rerun the test under a debugger to see what the report printed.

There is also a quieter failure. If the header wording or its spacing changes, Split returns the entire text as one piece. For "Challan # :  C1" with no header around it, the present lookup finds exactly one piece and returns everything. A Contains check on that result could then pass on words printed for another slip. I want the missing header to be a failure of its own, checked first, because it explains the trouble better than a count of matches would.

I keep the split and the match exactly as they are and collect the matches into an array, then assert on its length with a message. Catching the exception from Single and wrapping it would need a second pass to count the matches, and would still miss the absent header. Assert.True with a message is enough, and it reports the problem as an assertion failure. The header literal moves into a constant, so the split, the message and the new test all use the same wording.

Take a text with two headers, one followed by C1 and the other by C2. Asking for C9 gives the bare sequence error today; with the new lines it gives "Expected one slip of challan C9 but found 0 under 2 slip headers", followed by the text. With that text doubled, asking for C1 reports 2 matches under 4 headers. Asking for C1 in the original text still returns only the piece that holds C1. The number of headers is one less than the number of pieces, since Split also returns whatever stands before the first header, even when that is empty. The match stays a plain substring test, so C1 would also match a slip numbered C10; such a clash now shows up as a count of 2 together with the text.

A test should pin the three failures and the ordinary success, using small hand-built strings so that it does not depend on the report at all. I accept any xunit assertion exception rather than one exact type, since the wording of the message is what matters here. The one stricter result is that a text without the header no longer yields a slip. Tests that tell two slips apart already need that header, so they should be unaffected.

@@ -19,9 +19,21 @@
         static string Arrear(int id, string no) =>
             "{\"studentid\":" + id + ",\"challanid\":5,\"challanno\":\"" + no + "\",\"challandate\":\"2024-08-01\",\"academicyearid\":4,\"challanamount\":700,\"balance\":700}";
 
-        /// <summary>The part of the text that belongs to the slip of challan no (from its header to the next slip).</summary>
-        static string Slip(string text, string no) =>
-            text.Split(new[] { "Fee Challan  Fee Challan" }, System.StringSplitOptions.None).Single(s => s.Contains("Challan # :  " + no));
+        /// <summary>The header line that starts every slip, printed once for each of the two copies.</summary>
+        const string TwoCopyHeader = "Fee Challan  Fee Challan";
+
+        /// <summary>
+        /// The part of the text that belongs to the slip of challan no (from its header to the next slip).
+        /// Fails with the challan no and the whole text when there is no header or not exactly one such slip.
+        /// </summary>
+        static string Slip(string text, string no)
+        {
+            var parts = text.Split(new[] { TwoCopyHeader }, System.StringSplitOptions.None);
+            Assert.True(parts.Length > 1, "No slip header '" + TwoCopyHeader + "' found while looking for challan " + no + ". Text:\n" + text);
+            var slips = parts.Where(s => s.Contains("Challan # :  " + no)).ToArray();
+            Assert.True(slips.Length == 1, "Expected one slip of challan " + no + " but found " + slips.Length + " under " + (parts.Length - 1) + " slip headers. Text:\n" + text);
+            return slips[0];
+        }
 
         [Fact]
         public void PrintsBothCopiesWithFeeBreakdownPaymentsArrearsOfThisYearAndTheFirstBankAccount()
@@ -103,5 +115,23 @@
             Assert.Contains("NEW", text);
             Assert.DoesNotContain("OLD", text);
         }
+
+        [Fact]
+        public void AFailedSlipLookupNamesTheChallanAndShowsTheText()
+        {
+            var two = TwoCopyHeader + "\nChallan # :  C1\n" + TwoCopyHeader + "\nChallan # :  C2\n";
+            Assert.Equal("\nChallan # :  C1\n", Slip(two, "C1"));
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slip(two, "C9"));
+            Assert.Contains("Expected one slip of challan C9 but found 0 under 2 slip headers", missing.Message);
+            Assert.Contains("Challan # :  C2", missing.Message);
+
+            var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slip(two + two, "C1"));
+            Assert.Contains("Expected one slip of challan C1 but found 2 under 4 slip headers", repeated.Message);
+
+            // Without a header the whole text would pass for the slip, so this has to fail too.
+            var uncut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slip("Challan # :  C1", "C1"));
+            Assert.Contains("No slip header '" + TwoCopyHeader + "' found while looking for challan C1", uncut.Message);
+        }
     }
 }
